The account service operations that receive a user or group id as text each carry their own copy of the same id check, and the role, permission and profile updates also repeat the same missing-body check. Eleven operations spell out the identical "invalid format" failure, so any adjustment has to be made eleven times and a slip in one is easy to miss. Each rule should be stated once, with the operations reading as what they actually do. Nothing a caller sees may change: same exceptions, same messages and parameter names, and the same order of checks for users and for groups.

Every operation that takes an id as a string contains the same four lines: a Guid.TryParse, and an ArgumentException saying "invalid format" when it returns false. That block appears in GetUsersUserId, DeleteUser, PutUsersRole, PutUsersPermissions, PutUserProfile, DeleteLogin, UpdatePassword, DeleteGroup, PutGroupRole, PutGroupPermissions and PutLogin. Eleven copies of one rule is the core of what I want to fix. Nothing is wrong with the rule itself; the problem is that it has no single home.

Five of those operations go further. The three user updates and the two group updates also check that the model is not null and throw ArgumentNullException with the parameter's name. In PutUsersRole the body is eleven lines long before I count the comment, and only the last of them says what the operation is for. The other four have the same shape, so the reader has to compare them line by line to learn whether they differ.

They do differ, and that is the part I have to be careful with. The user updates parse the id first and look at the model second. The group updates reject a null or empty id with ArgumentNullException, then check the model, and only then parse. The present comments describe this on purpose, so I treat both orders as behaviour to keep, not as an accident to smooth over.

The plan is a small private static ParseUuid that holds the TryParse and the throw, and two helpers on top of it: ValidateUserUpdate and ValidateGroupUpdate. Each takes the id, the model and the model's parameter name, and returns the parsed Guid. The five updates then become one line of validation and one call to the service, and the remaining six operations call ParseUuid directly.

The obvious alternative is one update helper for users and groups alike. It would need either a flag that selects the order or a change to one side's order. A flag hides the difference in a boolean at the call, and a changed order means that some bad requests get a different exception than they get now. Two named helpers keep the difference where someone can read it.

I also considered a helper that takes a delegate and makes the service call itself. That would save one more line per operation, but it puts a lambda into five places where a plain method call reads better, and it adds a frame between the operation and the service for no gain. Returning the Guid leaves the existing calls to UpdateUserRole, UpdatePermissions, UpdateUserProfile and UpdateRole exactly as they stand.

The model's name has to travel with it. If the helper threw with the name of its own parameter, a missing role would be reported as "model" instead of "roleModel", and the exception's text would change with it. So each operation passes nameof of its own argument: roleModel, permissionModel or profile. The group id needs no such care, because the helper's parameter is also called groupUuid and its nameof gives the same string as before.

The model parameter is typed as object, because the helpers only compare it with null and never look inside. A generic parameter would add nothing here.

Take PutUsersRole with the id "abc" and a null role. Today TryParse returns false and the caller gets ArgumentException with "invalid format"; the null role is never examined. With the helper, ValidateUserUpdate calls ParseUuid first, which throws the same exception with the same text. With a well-formed id and a null role, both forms get past the parse and throw ArgumentNullException for roleModel.

Now PutGroupRole with "xyz" and a null role. Today the id is not empty, so the check moves on to the model and throws ArgumentNullException for roleModel, never reaching the parse. ValidateGroupUpdate does the same, since its ParseUuid call is the last statement. With an empty id, both forms throw ArgumentNullException for groupUuid whatever the model is, and with "xyz" and a real model both end in "invalid format".

In DeleteUser and DeleteGroup I keep the parsed id in a local at the top instead of calling ParseUuid inside the array expression. Arguments are evaluated left to right, so an inline parse would run after CurrentPrincipal had been read for the tenant. If that read ever failed, a malformed id would surface as a different error than it does today. The local keeps the parse first, and the service calls stay untouched. DeleteLogin is similar: the id is still parsed before the login type, so a request with both wrong still reports the id.

The comments have to move with the code. The explanation of what TryParse rejects belongs on ParseUuid, the note about the id winning over a missing role belongs on ValidateUserUpdate, and the description of the group order belongs on ValidateGroupUpdate. Left where they are, they would describe statements that are no longer beside them. The comment in PutLogin stays true, because that operation still validates only the id and hands loginModel on as received.

On the outside, nothing should need attention. The service host is set up with AccountsApi and IAccountsApi, and every public signature and every PrincipalPermission attribute stays as it is; the helpers are private and static, so they add nothing to the contract. The one difference I can find is an extra frame or two in a stack trace when validation fails, which I don't expect anything to depend on.

A test should pin down the order as well as the types. For one user update I would cover a malformed id with a null model, then a valid id with a null model, and assert the parameter name. For one group update I would cover an empty id with a null model, "xyz" with a null model, and "xyz" with a real model. One malformed id through each of the other six operations, checking that the service is not called, then covers the shared parse. These cases should hold equally before and after the work, which is the point of it.

@@ -62,13 +62,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public Response<UserModel> GetUsersUserId(string userUuid)
         {
-            // Guid.TryParse returns false for null, empty or malformed text such as "abc", which
-            // becomes an ArgumentException. Well-formed text such as
-            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is parsed and passed on.
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validatedUserUuid = ParseUuid(userUuid);
 
             return new Response<UserModel>
             {
@@ -92,10 +86,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void DeleteUser(string userUuid)
         {
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validatedUserUuid = ParseUuid(userUuid);
 
             // The single id is wrapped in a one-element array so deletion goes through the same
             // bulk deprovisioning call as DeleteUsers. The caller's own UserUuid is passed along
@@ -119,17 +110,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void PutUsersRole(string userUuid, RoleModel roleModel)
         {
-            // The id is parsed before the body is checked. If both the id is malformed and the
-            // role is null, the id error is the one reported.
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
-
-            if (roleModel == null)
-            {
-                throw new ArgumentNullException(nameof(roleModel));
-            }
+            var validatedUserUuid = ValidateUserUpdate(userUuid, roleModel, nameof(roleModel));
 
             this.UserService.UpdateUserRole(validatedUserUuid, roleModel);
         }
@@ -137,15 +118,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void PutUsersPermissions(string userUuid, PermissionsModel permissionModel)
         {
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
-
-            if (permissionModel == null)
-            {
-                throw new ArgumentNullException(nameof(permissionModel));
-            }
+            var validatedUserUuid = ValidateUserUpdate(userUuid, permissionModel, nameof(permissionModel));
 
             this.UserService.UpdatePermissions(validatedUserUuid, permissionModel);
         }
@@ -153,15 +126,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void PutUserProfile(string userUuid, ProfileModel profile)
         {
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
-
-            if (profile == null)
-            {
-                throw new ArgumentNullException(nameof(profile));
-            }
+            var validatedUserUuid = ValidateUserUpdate(userUuid, profile, nameof(profile));
 
             this.UserService.UpdateUserProfile(validatedUserUuid, profile);
         }
@@ -169,10 +134,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void DeleteLogin(string userUuid, string loginType)
         {
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validatedUserUuid = ParseUuid(userUuid);
 
             // Enum.TryParse without ignoreCase matches member names case-sensitively and also
             // accepts numeric text. Any value it rejects raises InvalidLoginTypeException with the
@@ -188,10 +150,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void UpdatePassword(string userUuid, string password)
         {
-            if (!Guid.TryParse(userUuid, out var validatedUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validatedUserUuid = ParseUuid(userUuid);
 
             // Null, empty or whitespace-only passwords are refused before the service is called.
             // Any further password rules belong to UpdatePassword.
@@ -228,10 +187,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void DeleteGroup(string groupUuid)
         {
-            if (!Guid.TryParse(groupUuid, out var validatedGroupUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validatedGroupUuid = ParseUuid(groupUuid);
 
             // Wraps the parsed id in a one-element array so DeleteGroups is the single deletion
             // path, scoped to the caller's tenant.
@@ -252,23 +208,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void PutGroupRole(string groupUuid, RoleModel roleModel)
         {
-            // These group operations differ from the user ones in two ways. Null or empty ids
-            // raise ArgumentNullException, and the model is checked before parsing. So only
-            // non-empty malformed text, such as "xyz", reaches the "invalid format" error.
-            if (string.IsNullOrEmpty(groupUuid))
-            {
-                throw new ArgumentNullException(nameof(groupUuid));
-            }
-
-            if (roleModel == null)
-            {
-                throw new ArgumentNullException(nameof(roleModel));
-            }
-
-            if (!Guid.TryParse(groupUuid, out var validateGroupUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validateGroupUuid = ValidateGroupUpdate(groupUuid, roleModel, nameof(roleModel));
 
             this.GroupService.UpdateRole(validateGroupUuid, roleModel);
         }
@@ -276,22 +216,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "admin")]
         public void PutGroupPermissions(string groupUuid, PermissionsModel permissionModel)
         {
-            // Same order as PutGroupRole: the empty id comes first, then the null model, then the
-            // Guid parse.
-            if (string.IsNullOrEmpty(groupUuid))
-            {
-                throw new ArgumentNullException(nameof(groupUuid));
-            }
-
-            if (permissionModel == null)
-            {
-                throw new ArgumentNullException(nameof(permissionModel));
-            }
-
-            if (!Guid.TryParse(groupUuid, out var validateGroupUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validateGroupUuid = ValidateGroupUpdate(groupUuid, permissionModel, nameof(permissionModel));
 
             this.GroupService.UpdatePermissions(validateGroupUuid, permissionModel);
         }
@@ -300,10 +225,7 @@
         public void PutLogin(string userUuid, LoginModel loginModel)
         {
             // Only the id is validated here.
-            if (!Guid.TryParse(userUuid, out var validateUserUuid))
-            {
-                throw new ArgumentException("invalid format");
-            }
+            var validateUserUuid = ParseUuid(userUuid);
 
             // loginModel is passed to UpsertUserLogin exactly as received.
             this.UserService.UpsertUserLogin(validateUserUuid, loginModel);
@@ -389,6 +311,56 @@
             {
                 Data = this.UserService.GetUserRoles(rolesRequest.TenantUuid, rolesRequest)
             };
+        }
+
+        /// <summary>
+        /// Parses an id that arrives as text. Null, empty or malformed text such as "abc" raises
+        /// an ArgumentException.
+        /// </summary>
+        private static Guid ParseUuid(string uuid)
+        {
+            if (!Guid.TryParse(uuid, out var parsedUuid))
+            {
+                throw new ArgumentException("invalid format");
+            }
+
+            return parsedUuid;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a user update. The id is parsed before the model is checked. If
+        /// both the id is malformed and the model is null, the id error is the one reported.
+        /// </summary>
+        private static Guid ValidateUserUpdate(string userUuid, object model, string modelName)
+        {
+            var validatedUserUuid = ParseUuid(userUuid);
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(modelName);
+            }
+
+            return validatedUserUuid;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a group update. Unlike user updates, null or empty ids raise
+        /// ArgumentNullException, and the model is checked before parsing. So only non-empty
+        /// malformed text, such as "xyz", reaches the "invalid format" error.
+        /// </summary>
+        private static Guid ValidateGroupUpdate(string groupUuid, object model, string modelName)
+        {
+            if (string.IsNullOrEmpty(groupUuid))
+            {
+                throw new ArgumentNullException(nameof(groupUuid));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(modelName);
+            }
+
+            return ParseUuid(groupUuid);
         }
 
         /// <summary>
